Button_27 on the fare panel does nothing useful. Start hooks it up like the other 27 buttons, but clicking it only logs "none". Label2 and Label4 keep whatever the previous click left, so BUY can go ahead with the wrong station. The button should show its own station, 杨家湾, which lies between 虎泉 and 光谷广场, at the 2元 fare of its neighbours.

Start builds a list of button names from Button_01 to Button_28 and gives each one ButtonClick as its only onClick handler. ButtonClick then switches on sender.name. The cases run in order up to Button_26 and then jump straight to Button_28. There is no "Button_27" label, so a click on that button falls into default. That branch only calls Debug.Log("none") and writes nothing to either label. The button is wired, so it looks and responds like a working button, but the panel never changes.

This is worse than a dead button, because the labels are not cleared. Suppose a user clicks Button_26 and then Button_27. Today Label2 still reads "虎泉" and Label4 still reads "2元" after the second click. The buy step probably reads Label2 as the trip end, so the user pays for 虎泉 while believing they picked the station under Button_27. With the new case, the same two clicks leave Label2 as "杨家湾" and Label4 as "2元", and nothing is logged.

The code suggests two other fixes, and I am not taking either. Dropping "Button_27" from the names list in Start would stop the handler from being attached. The button would then be dead instead of misleading, but one stop would still be missing from the route. Rewriting the whole switch as a name-to-station table would make gaps like this harder to miss. It would also touch every case and go far beyond one missing stop. So I am adding one case in the file's existing form: a braced block that finds Label2 and Label4 by name, sets their text, and breaks.

The station belongs between 虎泉 (Button_26) and 光谷广场 (Button_28). The fare follows the grouping the comments describe. 2元 starts at Button_23 and holds to the final case, so Button_27 gets "2元". The new case leaves Label6 alone, like every other case, so the panel's existing behaviour around route text does not change. The nearby comments stay true as well. Button_28 is still the last case and still shares 2元 with the cases before it. Default is still reached only for a name with no case, and now no wired button is such a name. No other case, the Start list, or the default branch changes. Objects that are not buttons still fall through to default as before.

A test built on Make<route2>("map") should pin this down. It should call ButtonClick with an object named "Button_27" and assert that Label2 reads "杨家湾" and Label4 reads "2元". It should also click Button_26 first, to show the labels really change instead of keeping the earlier values. A broader check is also worth having: every name Start wires should lead to a case other than default, so a skipped number like this one cannot slip back in.

@@ -207,6 +207,14 @@
                     GameObject.Find("Label4").GetComponent<UILabel>().text = "2元";
                     break;
                 }
+            // Button_27 sits between 虎泉 and 光谷广场; without this case its click fell into
+            // default and left the previous station and fare in Label2 and Label4.
+            case "Button_27":
+                {
+                    GameObject.Find("Label2").GetComponent<UILabel>().text = "杨家湾";
+                    GameObject.Find("Label4").GetComponent<UILabel>().text = "2元";
+                    break;
+                }
             // Button_28 is the last case and shares 2元 with the cases just before it.
             case "Button_28":
                 {
